The paged weather search can narrow by keyword and tag, but not by freshness. Someone looking for entries whose forecast was never fetched, or has gone old, must page through everything. Let the search optionally return only entries not refreshed within a given number of hours; existing searches must behave as before.

ListPage takes a page size, a page index, a keyword and a tag, and its where text starts from "(1=1)" so that each optional filter can be appended with a leading " and". None of its four arguments says anything about age. The business layer stores fetched content through UpdateWeather, so stale or never-filled rows are exactly the ones an operator wants to find, and today the only way is to read the dates page by page.

I want the condition in the query itself. Filtering the returned DataSet afterwards would leave pages with uneven row counts and any totals would still describe the unfiltered set. I also prefer an hour count to a cut-off date from the caller: UpDateTime is stamped with the database server's getdate(), so measuring age against that same clock avoids errors when the web server's time differs. The four-argument ListPage stays and passes 0, meaning no age filter, so its callers need no change. An int parameter also formats directly into the clause.

With staleHours at 0 the where text after this step is still "(1=1)", the same as now. With 24 it becomes "(1=1) and (w.[UpDateTime] is null or w.[UpDateTime]<dateadd(hour,-24,getdate()))". The null test matters because a comparison with null is never true in SQL, so without it an entry that has never been fetched would be missing from the very list meant to reveal it. The parentheses around the "or" keep it from loosening the keyword or tag conditions that follow.

The comparison is strict, so a row exactly 24 hours old is not yet stale. Negative values are treated like 0. An absurdly large hour count would push dateadd out of the datetime range and fail on the server, which I accept for an option counted in hours. A test should pin down that the four-argument call returns the same rows as passing 0, and that with 24 a null row and a two-day-old row appear while a one-hour-old row does not, also when combined with a keyword. A search screen probably still needs a pass-through in the business layer to offer this.

@@ -46,6 +46,19 @@
         /// <returns></returns>
         public DataSet ListPage(string pageSize, string pageIndex, string keyWord, string tagID)
         {
+            return ListPage(pageSize, pageIndex, keyWord, tagID, 0);
+        }
+        /// <summary>
+        /// 天气信息查询，可只返回超过指定小时数未更新的条目
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="keyWord"></param>
+        /// <param name="tagID"></param>
+        /// <param name="staleHours">未更新的小时数，小于等于0时不过滤</param>
+        /// <returns></returns>
+        public DataSet ListPage(string pageSize, string pageIndex, string keyWord, string tagID, int staleHours)
+        {
             PaginationSqlParameterModel pagination = new PaginationSqlParameterModel();
             pagination.TableName = "[W_Weather] w";
             pagination.PrimaryKeyField = "";
@@ -59,6 +72,12 @@
             // (1=1) lets every optional filter begin with " and" without checking whether it is
             // the first condition.
             sbWhere.Append("(1=1)");
+            if (staleHours > 0)
+            {
+                // UpdateWeather stamps UpDateTime with getdate(), so age is measured on the same
+                // clock; entries that were never fetched have no UpDateTime and count as stale.
+                sbWhere.AppendFormat(" and (w.[UpDateTime] is null or w.[UpDateTime]<dateadd(hour,-{0},getdate()))", staleHours);
+            }
             if (!string.IsNullOrEmpty(keyWord))
             {
                 // Single quotes are removed rather than doubled, so it's searches for its; % and _
